The move-city window shows its city preview only the first time it is shown. Closing it releases the render texture, hides the city container and destroys the models. The preview is built once from Start, and Start never runs again, so a second opening of the same window instance shows an empty or broken preview. The camera and RawImage also keep pointing at a destroyed texture. The preview should be built every time the window is shown, from the model data current at that moment, and fully torn down when it closes.

Today the city preview has an asymmetric lifecycle. Start calls InitCityDisplayCamera, which creates a 600 by 600 render texture and points CityCamera and CityRawImage at it. Start then clears UserCity and reparents every live model from ModelView.CityParam.UserCityList under it, with a shared scale, rotation and position per key. OnDisable undoes all of this: it releases and destroys the texture, deactivates UserCity and destroys every model in the list. OnEnable only sets the move-city flag, subscribes to the button event and refreshes the payment buttons. Unity calls Start once per component, so after the first close nothing can rebuild the preview.

The window is opened by the building menu after a check that it is not already open, and a fresh parameter object is passed each time. If the window manager reuses the instance, which is the normal reason to write OnEnable and OnDisable rather than Awake and OnDestroy, the second opening runs OnEnable only. Take a list whose key 3 holds a model. On the first opening that model ends up under UserCity at (-70, 0, 0), scaled by 100, and appears in the RawImage. On the second opening, under the present code, UserCity is still inactive and the new models stay wherever the caller created them. CityCamera.targetTexture and CityRawImage.texture still refer to the texture OnDisable destroyed, so the preview area is blank. With the new code, the same second opening places the new key 3 model at (-70, 0, 0) again and renders it into a fresh texture.

I also see a smaller flaw in ReleaseCityRenderTexture. It releases and destroys the texture but leaves it assigned to the camera and the RawImage, and leaves the camera enabled. A camera whose target texture has been destroyed falls back to rendering to the screen. That matters whenever the camera object outlives the window's active state. Clearing those references is part of tearing the preview down properly.

The obvious alternative is to move everything from Start into OnEnable. I do not want that. The comment in Start states that Start runs after the first OnEnable, and the model view is read there. On the first enable I cannot be sure ModelView is already assigned, because the framework probably fills it in between instantiation and the first frame. Keeping the first build in Start keeps the first opening exactly as it is today. So I add a private flag that Start sets before building. OnEnable rebuilds only when that flag is set. On every enable after the first, OnDisable has run before it, so the display is always empty when OnEnable rebuilds it.

The build moves into its own method that both Start and OnEnable call. It runs InitCityDisplayCamera first, then activates UserCity, because OnDisable deactivates it and nothing in the present code turns it back on. On the first opening UserCity is presumably active in the prefab, so activating it again changes nothing. After that, when CityParam is set, it clears the children of UserCity and places each live model. The Unity boolean check on each value stays. It now also matters for a second reason: entries that OnDisable destroyed remain in the dictionary, so if the same list were shown again they must be skipped.

While moving this code I also take the layout out of the switch. The per-key positions become a static dictionary for keys 1 to 6. The shared fallback (72, -49, 24), the scale of 100 and the Euler angles (1.237, -46, 2) become static readonly fields. A small placing method looks the key up and uses the fallback when it is missing. Key 0 and any key outside 1 to 6 still end at (72, -49, 24), and key 7, for example, lands there exactly as it does under the switch. I keep the rotation as a Vector3 of Euler angles and call Quaternion.Euler at placement time, which gives the same rotation as before without computing a quaternion in a static initialiser.

The layer change is the one place where I deliberately change the order of operations. Today CODUtil.SetObjLayer(UserCity, "UI3DModel", true) runs inside the loop, once per placed model, over the whole UserCity tree. Running it once after the loop gives the same final layer on every reparented model, because the recursive call covers all children. One edge case needs care: when no entry is placed, the present code never touches the layer of UserCity itself. To keep that, the single call runs only when at least one model was placed. The other difference is that the call now comes after the models are activated rather than before. If SetObjLayer skips inactive objects, the new order can only cover more of them, not fewer.

Teardown moves into a companion method that OnDisable calls after clearing the flag and unsubscribing. It keeps the same order as before: release the texture, deactivate UserCity, destroy the models in the list. The check for a null CityParam stays as it is, and ModelView is still assumed non-null there, as it is today. ReleaseCityRenderTexture now sets CityCamera.targetTexture and CityRawImage.texture to null and disables the camera before releasing and destroying the texture. InitCityDisplayCamera already assigns all three and enables the camera whenever the field is null, so the next build restores them without further changes.

One assumption deserves checking. On a later enable, the rebuild reads ModelView.CityParam, so the window manager has to assign the new model view before it activates the window again. That is probably the case, since the parameter is handed to Open and the window is shown afterwards. If it were not, the rebuild would show the previous list. Its models were destroyed on close, so the rebuild would leave an empty but valid preview rather than fail.

Refresh stays empty. Its comment says the window contents are set in OnEnable and Start, which stays roughly true, but I reword it to say that the payment path and the city display are both set up on every enable. The comment on the texture field says it is created once in InitCityDisplayCamera. That is no longer accurate: it is now created on every build and released on every close, so I correct it. The file header describes Start as the place that renders the models, and I update it to describe the per-enable build and the fuller teardown.

Payment logic is untouched. UpdateView, the strict less-than comparison against the gold balance, the two message boxes, the request fields and the error handling all stay exactly as they are. Only the city preview is affected, and callers see no difference beyond the preview now working on reopening.

A test should pin down three things. First, enabling, disabling and enabling again leaves UserCity active, with the camera targeting a live texture that is also the RawImage's texture. Second, every live model of the current list sits under UserCity at the expected position for its key, with keys outside 1 to 6 at the fallback position. Third, after a disable, neither the camera nor the RawImage holds a texture and the camera is disabled. A further check is that a list containing only destroyed entries produces an active, empty UserCity and does not throw.

@@ -1,11 +1,12 @@
 /*
  * Window for moving the player's city to the current map centre, paid for either with a move-city
  * item the player holds or with gold. Enabling it sets the world map's move-city flag, and
- * UpdateView picks the payment path. Start renders the city models into a RawImage through a
- * dedicated camera and render texture. Each confirm button opens a message box whose confirm
- * callback sends a ReqMoveCity request; on success the window closes and posts the map centre to
- * WorldMapModelView.OnMoveCityPoint. Disabling clears the flag, frees the render texture and
- * destroys the city models.
+ * UpdateView picks the payment path. Each time the window is shown, the city models from the
+ * model view are placed under UserCity and rendered into a RawImage through a dedicated camera and
+ * render texture. Each confirm button opens a message box whose confirm callback sends a
+ * ReqMoveCity request; on success the window closes and posts the map centre to
+ * WorldMapModelView.OnMoveCityPoint. Disabling clears the flag, detaches and stops the camera,
+ * frees the render texture and destroys the city models.
  */
 using System.Collections.Generic;
 using Assets.CustomAssets.Scripts.Foundation.Common;
@@ -51,8 +52,8 @@
         [SerializeField] protected Camera CityCamera;
         [SerializeField] protected GameObject UserCity;
         /// <summary>
-        /// Created once in InitCityDisplayCamera and released in OnDisable; null means no texture
-        /// exists.
+        /// Created by InitCityDisplayCamera each time the city display is built and released when
+        /// the window is disabled; null means no texture exists.
         /// </summary>
         RenderTexture _cityRenderTexture;
         /// <summary>
@@ -60,6 +61,31 @@
         /// the window switches to gold payment.
         /// </summary>
         private ProtoItem _item;
+        /// <summary>
+        /// True once Start has run. The first OnEnable comes before Start, so Start builds the
+        /// city display the first time and OnEnable builds it on every later enable.
+        /// </summary>
+        private bool _started;
+        /// <summary>
+        /// Local position under UserCity for any model whose key has no slot in
+        /// CitySlotPositions, key 0 included.
+        /// </summary>
+        private static readonly Vector3 DefaultCityPosition = new Vector3(72, -49, 24);
+        private static readonly Vector3 CityScale = new Vector3(100, 100, 100);
+        private static readonly Vector3 CityEulerAngles = new Vector3(1.237f, -46, 2);
+        /// <summary>
+        /// Keys 1 to 6 sit at y 0 in a ring around the origin: key 3 at x -70, key 6 at x 70, and
+        /// the other four at x ±36, z ±60.
+        /// </summary>
+        private static readonly Dictionary<int, Vector3> CitySlotPositions = new Dictionary<int, Vector3>
+        {
+            { 1, new Vector3(36, 0, 60) },
+            { 2, new Vector3(-36, 0, -60) },
+            { 3, new Vector3(-70, 0, 0) },
+            { 4, new Vector3(-36, 0, 60) },
+            { 5, new Vector3(36, 0, -60) },
+            { 6, new Vector3(70, 0, 0) }
+        };
 
 
         void Awake()
@@ -75,25 +101,19 @@
             SelectedTileFxModel.MoveButtonIsEnableAction += SetMoveButtonEnable;
             NoObjSingleton<WorldMapData>.Instance.IsMoveCity = true;
             UpdateView();
+            // The first enable comes before Start, which builds the display itself. Every later
+            // enable follows an OnDisable that tore the display down, so it is built again here.
+            if (_started)
+            {
+                BuildCityDisplay();
+            }
         }
 
         protected void OnDisable()
         {
             SelectedTileFxModel.MoveButtonIsEnableAction -= SetMoveButtonEnable;
             NoObjSingleton<WorldMapData>.Instance.IsMoveCity = false;
-            // Releasing here pairs with the creation in InitCityDisplayCamera, so the texture's
-            // GPU memory does not outlive the enabled window.
-            ReleaseCityRenderTexture();
-            UserCity.SetActive(false);
-            // Destroys every model in CityParam.UserCityList; the dictionary entries themselves
-            // are not removed.
-            if (ModelView.CityParam != null)
-            {
-                foreach (KeyValuePair<int, GameObject> item in ModelView.CityParam.UserCityList)
-                {
-                    Destroy(item.Value);
-                }
-            }
+            ClearCityDisplay();
         }
         protected void Start()
         {
@@ -106,57 +126,61 @@
             ResBtnText.text = LangUtil.GetString("UI_Button_Sure");
             ResmImage.sprite = CODUtil.GetResIconSpriteSmallByType(ResourceType.Gold);
 
-            // Start runs after the first OnEnable, so the camera and render texture exist before
-            // the models are moved under UserCity.
+            // Start runs after the first OnEnable, which skipped the build; later enables
+            // rebuild the display themselves.
+            _started = true;
+            BuildCityDisplay();
+        }
+
+        /// <summary>
+        /// Builds the city preview from the current model view: creates the render texture,
+        /// shows UserCity and places every live model of CityParam.UserCityList under it.
+        /// </summary>
+        private void BuildCityDisplay()
+        {
+            // The camera and render texture exist before the models are moved under UserCity.
             InitCityDisplayCamera();
-            if (ModelView.CityParam != null)
-            {
-                CODUtil.ClearAllChild(UserCity);
-                Dictionary<int, GameObject> tempDic = ModelView.CityParam.UserCityList;
-                foreach (KeyValuePair<int, GameObject> item in tempDic)
+            // OnDisable deactivates UserCity, so it is shown again on every build.
+            UserCity.SetActive(true);
+            if (ModelView.CityParam == null)
+            {
+                return;
+            }
+            CODUtil.ClearAllChild(UserCity);
+            bool placedAny = false;
+            foreach (KeyValuePair<int, GameObject> item in ModelView.CityParam.UserCityList)
+            {
+                // Unity's boolean check skips null entries and entries destroyed by an earlier
+                // close.
+                if (item.Value)
                 {
-                    // Unity's boolean check skips null entries and destroyed entries.
-                    if (item.Value)
-                    {
-                        item.Value.transform.parent = UserCity.transform;
-                        // Applies the layer change to the whole UserCity tree, including the model
-                        // just reparented, on every pass of the loop.
-                        CODUtil.SetObjLayer(UserCity, "UI3DModel", true);
-                        // Every model first gets this shared offset, a scale of 100 and this
-                        // rotation; the switch below then moves keys 1 to 6 to other positions.
-                        item.Value.transform.localPosition = new Vector3(72, -49, 24);
-                        item.Value.transform.localScale = new Vector3(100, 100, 100);
-                        item.Value.transform.localRotation = Quaternion.Euler(1.237f, -46, 2);
-                        item.Value.gameObject.SetActive(true);
-                        // Key 0 and any key outside 1 to 6 keep (72, -49, 24). Keys 1 to 6 sit at
-                        // y 0 in a ring around the origin: key 3 at x -70, key 6 at x 70, and the
-                        // other four at x ±36, z ±60.
-                        switch (item.Key)
-                        {
-                            case 0:
-                                break;
-                            case 1:
-                                item.Value.transform.localPosition = new Vector3(36, 0, 60);
-                                break;
-                            case 2:
-                                item.Value.transform.localPosition = new Vector3(-36, 0, -60);
-                                break;
-                            case 3:
-                                item.Value.transform.localPosition = new Vector3(-70, 0, 0);
-                                break;
-                            case 4:
-                                item.Value.transform.localPosition = new Vector3(-36, 0, 60);
-                                break;
-                            case 5:
-                                item.Value.transform.localPosition = new Vector3(36, 0, -60);
-                                break;
-                            case 6:
-                                item.Value.transform.localPosition = new Vector3(70, 0, 0);
-                                break;
-                        }
-                    }
+                    PlaceCityModel(item.Key, item.Value);
+                    placedAny = true;
                 }
             }
+            // One pass over the whole UserCity tree puts every reparented model on the UI layer.
+            if (placedAny)
+            {
+                CODUtil.SetObjLayer(UserCity, "UI3DModel", true);
+            }
+        }
+
+        /// <summary>
+        /// Moves one model under UserCity with the shared scale and rotation, at its slot position
+        /// or at DefaultCityPosition when its key has no slot.
+        /// </summary>
+        private void PlaceCityModel(int key, GameObject city)
+        {
+            Vector3 position;
+            if (!CitySlotPositions.TryGetValue(key, out position))
+            {
+                position = DefaultCityPosition;
+            }
+            city.transform.parent = UserCity.transform;
+            city.transform.localPosition = position;
+            city.transform.localScale = CityScale;
+            city.transform.localRotation = Quaternion.Euler(CityEulerAngles);
+            city.SetActive(true);
         }
 
         private void InitCityDisplayCamera()
@@ -177,11 +201,37 @@
         {
             if (_cityRenderTexture != null)
             {
+                // The camera and the RawImage drop the texture first, so neither keeps pointing at
+                // a destroyed texture, and the camera stops until the next build enables it.
+                CityCamera.targetTexture = null;
+                CityCamera.enabled = false;
+                CityRawImage.texture = null;
                 // Release frees the GPU copy and Destroy frees the object. Setting the field to
-                // null lets InitCityDisplayCamera create a fresh texture later.
+                // null lets InitCityDisplayCamera create a fresh texture on the next build.
                 _cityRenderTexture.Release();
                 Destroy(_cityRenderTexture);
                 _cityRenderTexture = null;
+            }
+        }
+
+        /// <summary>
+        /// Tears the city preview down when the window is disabled, undoing BuildCityDisplay.
+        /// </summary>
+        private void ClearCityDisplay()
+        {
+            // Releasing here pairs with the creation in InitCityDisplayCamera, so the texture's
+            // GPU memory does not outlive the enabled window.
+            ReleaseCityRenderTexture();
+            UserCity.SetActive(false);
+            // Destroys every model in CityParam.UserCityList; the dictionary entries themselves
+            // are not removed, and BuildCityDisplay skips the destroyed ones if the same list is
+            // shown again.
+            if (ModelView.CityParam != null)
+            {
+                foreach (KeyValuePair<int, GameObject> item in ModelView.CityParam.UserCityList)
+                {
+                    Destroy(item.Value);
+                }
             }
         }
 
@@ -350,7 +400,8 @@
         }
         
         /// <summary>
-        /// Left empty: what the window shows is set in OnEnable and Start instead.
+        /// Left empty: the payment path and the city display are both set up on every enable
+        /// instead, the display by Start on the first one.
         /// </summary>
         protected override void Refresh(object dataChangedInfos = null)
         {
